When several gears are dimmed together by dragging a bar, only some of them follow the finger. Each new step moves a gear's waiting step to the end of the queue, so the first gear can be served again and again while the others stay at their old level until the drag stops. Every gear should get its turn during a drag, still with the latest value and only one waiting step per bar. The last value queued for a gear must remain the last one sent to it. A replaced step may now go out before commands for other gears. Other commands keep queueing at the end.

When a CMD_STEP arrives, addCommand removes the step still waiting for the same bar data and then adds the new one at the end of commands. That meets the goal in its comment, since a drag does not pile up one command per pixel. It also has a side effect the comment does not mention: the bar data loses the place it had already reached in the queue. With one bar this hardly matters, because there is nothing else to wait behind. With several it does.

Take three gears A, B and C, all dragged together, so that each movement queues a step for A, then B, then C. The queue is A, B, C. The worker, which presumably takes from the front, removes A and leaves B, C. The next movement adds A, giving B, C, A. Then B is removed and added again, giving C, A, B, and C likewise, giving A, B, C. The front is A once more. If the bus manages about one command per movement, A is served every time and B and C wait until the finger rests. SliderBarComposor does queue its commands with CMD_STEP, and it probably does so for each gear behind the bar.

The remedy is to let a new step take over the turn of the one it replaces. In the same example the queue after A is taken is B, C. A has no waiting step, so it goes to the end, and B and C stay where they are, giving B, C, A. The worker now takes B, then C after the next movement, and the gears are served in rotation. There is still at most one waiting step for each bar data, so the queue is no longer than today.

Keeping the exact index would be the simplest form, but it can break the order for a single gear. Two different SceneDimData objects may share one Driver, and a plain command with value 0 may wait behind the step. Suppose p and q belong to the same gear and r to another, and the queue is p step, q 0, r step. A new step for p left at index 0 would go out before q, and the gear would end on q's value although p was moved last. Today the result is q 0, r step, p step, which is right for the gear but costs it its place.

So I place the new step directly behind the last waiting command of the same gear. In that example waiting is 0 and last is 1. After the old step is removed, q 0 sits at index 0, and inserting at 1 gives q 0, p step, r step. When the waiting step is itself the last command for its gear, last equals waiting and the step simply keeps its place. Because last is never smaller than waiting, and removal shortens the list by one, the insert index is always within the list.

I also considered skipping the new step when one is already waiting, since the queue holds the bar data itself rather than a copy of its values. That would be enough in the simple case, but not when another command for the gear waits behind it. One rule that covers both cases is easier to follow. I compare Driver to recognise the gear, and also accept the same bar data directly, so the search always finds at least the waiting step. Whether two Driver objects can ever stand for the same gear still has to be checked; if they can, the order between them is not protected.

Commands of any other kind still go to the end, which matters because the on/off and colour bars queue with 0 or 26. The insertion happens inside the existing lock on commands, so the worker cannot take an entry between the search and the insert. The order between different gears does change: a replaced step can now go out ahead of another gear's command that was queued before the newest movement. The class summary promises plain queue order, so I reword it.

A test should queue steps for several gears repeatedly while the channel is slow, and check that each gear receives a level before the movements end. A second one should queue a step, a plain command for the same gear from other bar data, and another step, and check that the gear finishes on the last one. Both can wait on commandRunning, as the tablet tests already do.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Sends the live dim and colour values of the scene editor's bars to the gear on one worker
-    /// thread, in the order they were queued, so the page never waits for the bus. It also keeps
-    /// the tablet awake while the screen or a service daemon needs it.
+    /// thread, so the page never waits for the bus. The commands for one gear go out in the order
+    /// they were queued, and a gear keeps its turn among the others while a bar is dragged. It
+    /// also keeps the tablet awake while the screen or a service daemon needs it.
     /// </summary>
     public class BackDaemonDimmer
     {
@@ -19,18 +20,23 @@
 
         /// <summary>
         /// A step replaces the step still waiting for the same bar data, so a drag sends its
-        /// latest value rather than one command per pixel.
+        /// latest value rather than one command per pixel. The new step takes over the turn of the
+        /// old one; every other command goes to the end of the queue.
         /// </summary>
         public static void addCommand(SceneDimData dim, int cmd = 0)
         {
             if (dim == null || dim.Driver == null) return;
             lock (commands)
             {
+                KeyValuePair<SceneDimData, int> command = new KeyValuePair<SceneDimData, int>(dim, cmd);
                 if (cmd == Behaviour.StepLogDimmerCommand.CMD_STEP)
                 {
-                    commands.RemoveAll(c => c.Key == dim && c.Value == cmd);
+                    queueStep(command);
                 }
-                commands.Add(new KeyValuePair<SceneDimData, int>(dim, cmd));
+                else
+                {
+                    commands.Add(command);
+                }
                 if (worker == null)
                 {
                     worker = new Thread(runCommands);
@@ -49,6 +55,28 @@
             {
                 return worker != null;
             }
+        }
+
+        /// <summary>
+        /// Queues a step; the caller holds the lock on commands. A step that replaces a waiting
+        /// one does not go to the end, otherwise a drag over several gears could serve the first
+        /// gear again and again and the others only when the finger rests. It still goes behind
+        /// every other command waiting for the same gear, so the last value queued for a gear is
+        /// the last one sent to it.
+        /// </summary>
+        private static void queueStep(KeyValuePair<SceneDimData, int> step)
+        {
+            int waiting = commands.FindIndex(c => c.Key == step.Key && c.Value == step.Value);
+            if (waiting < 0)
+            {
+                commands.Add(step);
+                return;
+            }
+            // last is never before waiting, so once the old step is gone this index is the place
+            // right behind the remaining commands of the gear
+            int last = commands.FindLastIndex(c => c.Key == step.Key || c.Key.Driver == step.Key.Driver);
+            commands.RemoveAt(waiting);
+            commands.Insert(last, step);
         }
 
         private static void runCommands()
